The table export sequence can only be changed one swap at a time, and every swap writes the complete name order back to the active run. Moving a table several places, or bringing the rows into a known order, means a chain of swaps and a save after each step, which stores half-finished orders along the way. I want two things. The first is to move a row straight to a new position. The second is to apply a whole name order in one step. Each should save the final order only once, while the grid still gets the row-swap notifications it relies on.

Today the collection offers exactly one way to change the order: Swap(first, second). It exchanges the two list entries, calls SaveSequenceNames, and then raises RowsSwapped. SaveSequenceNames reads controller.ActiveRun and sends every name in the current row order to the table set's SetExportSequence. So each single exchange is a full write of the sequence. The header comment says this plainly: each Swap writes the whole name order back and then raises RowsSwapped.

That is fine for the single case it was built for, where the user nudges one row up or down. It is awkward for anything bigger. Take [A, B, C, D] with D moving to the top. A caller has to issue Swap(3, 2), Swap(2, 1) and Swap(1, 0). That produces three writes of the sequence. The first stores [A, B, D, C], the second stores [A, D, B, C], and only the third stores the wanted [D, A, B, C]. Two intermediate orders nobody asked for reach the model. If anything fails part way, one of them is left behind. Bringing the rows into a given order, for instance to restore or reuse a sequence, multiplies this further.

The collection is the natural owner of these operations. It already holds the rows and knows how saving works, and it is the only place that can decide when a save is due. What it lacks is a way to run several swaps as one unit. So I want a batching scope with BeginUpdate and EndUpdate. While a batch is open, Swap still exchanges the rows and still raises RowsSwapped, but it only marks a save as pending instead of writing. When the outermost EndUpdate runs and a swap happened inside the batch, the order is saved exactly once. The scope nests through a depth counter. The combined operations can then open their own batch, and a caller can wrap several of them in an outer one and still get one save.

I keep RowsSwapped firing for every step on purpose. The collection implements IObjectCollection, and its RowInserted and RowRemoved events drop every handler. The only change notification a grid gets from it is RowsSwapped. An alternative would be to rebuild the list and raise a single notification, but no event exists that says "everything moved". Expressing a move as a run of adjacent swaps keeps every listener correct with the event it already handles. Outside a batch, Swap behaves exactly as before: it saves, then raises RowsSwapped. Swap(i, i) still saves and raises, as it does now.

The first combined operation is MoveRow(from, to). It takes the row at from to position to and shifts the rows in between by one. For example, MoveRow(0, 2) on [A, B, C] gives [B, C, A]. It walks from from towards to in steps of one, swapping each neighbour pair, all inside a batch. For the [A, B, C, D] case, MoveRow(3, 0) raises the same three RowsSwapped events as the manual chain, with pairs (3, 2), (2, 1), (1, 0). It writes the sequence once, as [D, A, B, C]. When from equals to, the loop does no swap, nothing is marked pending, and nothing is saved.

Index checking deserves care. Today an out-of-range index in Swap throws from the list indexer before anything is saved, and that stays. In a multi-step move, though, a bad target could leave half the rows shifted before the indexer complains. So MoveRow checks both indices up front against the row count and throws ArgumentOutOfRangeException, naming the offending parameter, before any row changes. A small private helper does the check, so the rule is spelled the same way for both arguments.

The second operation is ApplyOrder(names). It walks the given names with a target position starting at zero. For each name it searches for the row from that position onward. If found, it moves the row to the position with MoveRow and advances the position. Names that match no remaining row are skipped. Rows not mentioned keep their relative order after the named ones. Searching only from the current position means a repeated name finds nothing the second time and is skipped instead of undoing an earlier placement. For [A, B, C] with names ["C", "A"], C is found at 2 and moved to 0, giving [C, A, B]. Then A is found at 1, already in place, so MoveRow(1, 1) does nothing. The result is [C, A, B], saved once, with two RowsSwapped events for the pairs (2, 1) and (1, 0).

There is one bound I checked in ApplyOrder. The search uses List.FindIndex with a start index. Once every row is placed, the position can equal the row count. FindIndex accepts a start index equal to Count and returns -1, so the remaining names are simply skipped. A null names argument throws ArgumentNullException before a batch is opened. Names are compared with ordinary string equality, because the rows keep only the table name given at construction.

Exceptions must not leave a batch open. Both operations open the batch before the work and close it in a finally block. If a RowsSwapped handler throws part way through a move, EndUpdate still runs and saves the order the rows actually have. The stored sequence then matches what the grid holds, instead of staying at the old one. EndUpdate clears the pending flag before calling SaveSequenceNames. If the save itself throws, for example because there is no active run, a later batch does not replay a stale save. An EndUpdate without a matching BeginUpdate throws InvalidOperationException instead of letting the depth go negative, since a negative depth would silently disable batching for every later swap.

Order of effects changes only inside a batch. A lone Swap saves before raising RowsSwapped, as the doc comment promises. Inside a batch, every RowsSwapped comes first and the single save follows at the end. A handler that reads the stored sequence during a batched move therefore sees the old order until the batch closes. I mend the Swap summary to say this and to describe the batch behaviour. I also mend the file header, which now overstates that every Swap writes the sequence.

Nothing the collection already exposes changes shape. The constructor still takes the controller and the tables and builds rows the same way, so the controller's construction of the collection from GetExportOrderedTables keeps working unchanged. Count, the indexer, enumeration, CanAdd, CanRemove and the throwing members stay as they are. All new members are additions, and they use only System, generic lists and the methods already on the class, so no new import is needed.

A test should pin down several things. MoveRow(3, 0) on four rows gives [D, A, B, C], raises three RowsSwapped events with the adjacent pairs in order, and calls SetExportSequence exactly once with that final order. MoveRow(1, 1) raises nothing and saves nothing. MoveRow with an index equal to Count throws ArgumentOutOfRangeException and leaves both rows and model untouched. ApplyOrder with ["C", "A"] on [A, B, C] ends as [C, A, B] with one save. Unknown and repeated names are ignored, and names on an already matching order cause no save at all. Nested BeginUpdate calls save only at the outermost EndUpdate, and an unmatched EndUpdate throws. Finally, a plain Swap outside any batch still saves before it raises RowsSwapped.

@@ -2,8 +2,10 @@
  * Lists, as grid rows, the tables that have at least one export binding, and keeps the order of
  * those rows as the run's table export sequence. Rows can only be reordered. Adding, inserting and
  * removing throw NotSupportedException, and the Deleted, RowInserted, RowRemoved and
- * CollectionNameChanged events drop every handler given to them. Each Swap writes the whole name
- * order back through the controller's active run and then raises RowsSwapped.
+ * CollectionNameChanged events drop every handler given to them. Outside a batch, each Swap writes
+ * the whole name order back through the controller's active run and then raises RowsSwapped. Inside
+ * a BeginUpdate/EndUpdate batch, swaps only raise RowsSwapped and the order is written once when the
+ * outermost batch ends. MoveRow and ApplyOrder reorder several rows as such a batch.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,10 @@
 
 	private List<TableExportItem> items;
 
+	private int updateDepth;
+
+	private bool saveDeferred;
+
 	public event EventHandler<RowsSwappedArgs> RowsSwapped;
 
 	public TableExportCollection(ProjectController controller, IEnumerable<Table2> tables)
@@ -45,6 +51,33 @@
 		controller.ActiveRun.GetFacilityModel().GetTables().SetExportSequence(GetItems().Select(item => item.GetName()));
 	}
 
+	/// <summary>
+	/// Starts a batch of reorderings. Until the matching EndUpdate, swaps still raise RowsSwapped
+	/// but do not write the order back. Batches may nest.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		updateDepth++;
+	}
+
+	/// <summary>
+	/// Ends a batch started by BeginUpdate. When the outermost batch ends and at least one swap
+	/// happened inside it, the whole name order is saved once.
+	/// </summary>
+	public void EndUpdate()
+	{
+		if (updateDepth == 0)
+		{
+			throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+		}
+		updateDepth--;
+		if (updateDepth == 0 && saveDeferred)
+		{
+			saveDeferred = false;
+			SaveSequenceNames();
+		}
+	}
+
 	protected List<TableExportItem> GetItems()
 	{
 		return items;
@@ -99,15 +132,87 @@
 	/// <summary>
 	/// Exchanges two rows in place; for example, Swap(0, 2) on [A, B, C] gives [C, B, A]. The order
 	/// is saved before RowsSwapped is raised, and an index out of range throws from the list
-	/// indexer before anything is saved.
+	/// indexer before anything is saved. Inside a BeginUpdate/EndUpdate batch the order is not
+	/// saved here; the save happens once when the outermost batch ends.
 	/// </summary>
 	public void Swap(int first, int second)
 	{
 		TableExportItem item = GetItems()[first];
 		GetItems()[first] = GetItems()[second];
 		GetItems()[second] = item;
-		SaveSequenceNames();
+		if (updateDepth > 0)
+		{
+			saveDeferred = true;
+		}
+		else
+		{
+			SaveSequenceNames();
+		}
 		RowsSwapped?.Invoke(this, new RowsSwappedArgs(first, second));
+	}
+
+	/// <summary>
+	/// Moves the row at from to position to, shifting the rows between them by one; for example,
+	/// MoveRow(0, 2) on [A, B, C] gives [B, C, A]. The move is made as adjacent swaps, each raising
+	/// RowsSwapped, and the order is saved once at the end. Both indices are checked before any row
+	/// moves.
+	/// </summary>
+	public void MoveRow(int from, int to)
+	{
+		CheckIndex(from, nameof(from));
+		CheckIndex(to, nameof(to));
+		int step = from < to ? 1 : -1;
+		BeginUpdate();
+		try
+		{
+			for (int index = from; index != to; index += step)
+			{
+				Swap(index, index + step);
+			}
+		}
+		finally
+		{
+			EndUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Brings the rows into the given name order and saves it once. Names that match no remaining
+	/// row are skipped, and rows not named keep their relative order after the named ones.
+	/// </summary>
+	public void ApplyOrder(IEnumerable<string> names)
+	{
+		if (names == null)
+		{
+			throw new ArgumentNullException(nameof(names));
+		}
+		BeginUpdate();
+		try
+		{
+			int position = 0;
+			foreach (string name in names)
+			{
+				int index = GetItems().FindIndex(position, item => item.GetName() == name);
+				if (index < 0)
+				{
+					continue;
+				}
+				MoveRow(index, position);
+				position++;
+			}
+		}
+		finally
+		{
+			EndUpdate();
+		}
+	}
+
+	private void CheckIndex(int index, string paramName)
+	{
+		if (index < 0 || index >= GetItems().Count)
+		{
+			throw new ArgumentOutOfRangeException(paramName);
+		}
 	}
 
 	public object KeyObject => this;
